Deep copying breaks on object graphs that are not plain trees. If two objects that implement IDeepCopy refer to each other, such as a parent and a child, DeepCopy never finishes and the stack overflows. If two members hold the same such object, the copy gets two separate objects where the source had one, so a later change through one member no longer shows through the other. Copying should finish on circular graphs and keep shared references shared, for both DeepCopy and DeepCopyMembers. Values that do not implement IDeepCopy must still be passed on as they are.

The present copy has no memory. DeepCopy creates an instance of the object's runtime type and calls DeepCopyMembers, which reads each matching property and field. When a value's type implements IDeepCopy, it calls value.DeepCopy(), which starts again from nothing. No call knows which objects the calls above it are already copying, or which ones an earlier member has already copied. That is fine for a tree and wrong for any other shape.

Take a type with writable public properties Parent and Child that implements IDeepCopy, with a.Child set to b and b.Parent set to a. Today a.DeepCopy() creates a first copy, reads Child, copies b, reads b.Parent, and finds a again. Nothing recognises it, so a second copy of a is begun, which copies b again, and so on until the stack runs out. A stack overflow ends the process in .NET, so a caller cannot even catch the failure.

The quieter form of the same fault is sharing without a cycle. Suppose an order has Billing and Shipping pointing at one address object that implements IDeepCopy. In the source, ReferenceEquals(Billing, Shipping) is true. Today each property triggers its own value.DeepCopy(), so in the copy the same test is false, and changing the street through Billing leaves Shipping with the old one. The copy looks right when it is made and drifts afterwards.

Both come from one missing fact, namely which copy already stands for a given source object. So I want a map from source to copy that lives for exactly one outer call and is passed down through the recursion. The public methods keep their signatures and create the map; private methods do the work with it. A static or thread-local map would avoid the extra parameter, but it would need cleaning up after exceptions and could leak copies from one call into the next.

The moment of registration matters. The copy has to enter the map right after Activator.CreateInstance and before any member is filled, otherwise the cycle case would still not find it. With that order, a maps to its copy, b maps to its copy, and b.Parent looks up a and receives the copy already under construction. The result is a pair whose Child and Parent point at each other, with neither leading back to the source objects.

A consequence is that a setter on the child's copy may receive a parent's copy whose members are not all set yet. A setter that only stores the reference is unaffected, because the parent is filled in place afterwards. A setter that reads other members of the parent would see defaults. I accept that, since such a graph could not be copied at all before, and no filling order avoids it for every cycle.

The map must compare by identity. With the default comparer, a type that overrides Equals could make two distinct but equal objects collapse into one copy, which would be a new bug in the opposite direction. Overridden hash codes may also depend on mutable state. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, and it needs only a using for System.Runtime.CompilerServices.

DeepCopyMembers needs a little more thought, because the caller supplies the target. When source and target have the same type, the pair should be registered up front, so that a child pointing back to the source ends up pointing at the caller's target. When the types differ, members are matched by name only, and a child's back reference is probably typed for the source type, so handing it the target would make SetValue throw. In that case I leave the pair out. The back reference then gets a copy of the source in its own type, and that copy is registered, so the recursion still ends.

The rule about what gets copied must not move. The IDeepCopy test stays the gate, and the lookup happens only behind it. If the root itself does not implement IDeepCopy and a child points back to it, that reference is passed on as it is today, even though the root is in the map. Since the property and field branches hold the same test, I put it in one helper, which also guarantees that a property and a field naming the same object agree on its copy.

Failures for bad arguments should stay the same too. A null target still gives ArgumentNullException for "target" before anything else is looked at. A null source fails on GetType() today with a NullReferenceException, while a dictionary lookup on null would throw ArgumentNullException instead. So the object's type is read before the map is consulted, and in DeepCopyMembers the type comparison comes before the pair is added.

Some limits remain. Recursion is still one level per nested object, so a very long linked chain can still exhaust the stack; turning the walk into a queue would change the order in which setters run, and I do not want that here. A getter that builds a new IDeepCopy object on every read, nested without end, also still recurses, because each object really is new. Struct values read from struct-typed members are boxed afresh each time, so they never match an earlier entry and are copied one by one as before.

Tests should pin the parent and child pair through DeepCopy, checking that the copy's Child.Parent is the copy itself, and an object whose own property points at itself. A shared object held by two properties, and by a property and a field, should yield one copy that is not the source. Two distinct objects that are equal by Equals must give two copies. For DeepCopyMembers, a same-type target should be what the child points back to, and a target of a different type should finish without an exception. A last case keeps a reference that does not implement IDeepCopy identical in source and copy.

@@ -2,13 +2,15 @@
  * Reflection helpers that copy and compare objects member by member. DeepCopy builds a new
  * instance of the same type and fills it through DeepCopyMembers. DeepCopyMembers copies public
  * properties and fields by name and recurses into any value whose type implements IDeepCopy; other
- * reference values are shared, not copied. ArePropertiesEqual compares readable, writable
+ * reference values are shared, not copied. Within one call each such object is copied only once,
+ * so shared and circular references keep their shape. ArePropertiesEqual compares readable, writable
  * properties with Equals, either stopping at the first difference or collecting all of them.
  * XmlSerialize hands the object to the shared XML serializer.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Peldenor.Core
 {
@@ -21,19 +23,46 @@
 
         public static object DeepCopy(this object obj)
         {
-            Type objType = obj.GetType();
+            return CopyObject(obj, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        public static void DeepCopyMembers(this object obj, object target)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+
+            Dictionary<object, object> copies = new Dictionary<object, object>(new ReferenceComparer());
+
+            // References back to obj become references to target. A target of another type may not
+            // fit those members, so they get a copy of obj's own type instead.
+            if (obj.GetType() == target.GetType())
+            {
+                copies.Add(obj, target);
+            }
+
+            CopyMembers(obj, target, copies);
+        }
+
+        private static object CopyObject(object obj, Dictionary<object, object> copies)
+        {
             // Needs a public parameterless constructor on the object's runtime type, and obj must
             // not be null.
-            object target = Activator.CreateInstance(objType);
-            DeepCopyMembers(obj, target);
+            Type objType = obj.GetType();
+            object target;
+
+            if (!copies.TryGetValue(obj, out target))
+            {
+                target = Activator.CreateInstance(objType);
+
+                // Registered before its members are copied, so a circular reference finds it.
+                copies.Add(obj, target);
+                CopyMembers(obj, target, copies);
+            }
 
             return target;
         }
 
-        public static void DeepCopyMembers(this object obj, object target)
-        {
-            if (target == null) throw new ArgumentNullException("target");
-
+        private static void CopyMembers(object obj, object target, Dictionary<object, object> copies)
+        {
             Type objType = obj.GetType();
             Type targetType = target.GetType();
 
@@ -51,17 +80,7 @@
 
                     if (targetProp != null && targetProp.CanWrite)
                     {
-                        object value = prop.GetValue(obj, null);
-
-                        // If value is deep copiable, make a deep copy.
-                        if (value != null && value.GetType().GetInterface(_deepCopyInterfaceName, false) != null)
-                        {
-                            // Values that do not implement IDeepCopy skip this step and are
-                            // assigned as they are, so the copy shares that reference with the
-                            // source.
-                            value = value.DeepCopy();
-                        }
-
+                        object value = CopyValue(prop.GetValue(obj, null), copies);
                         targetProp.SetValue(target, value, null);
                     }
                 }
@@ -75,16 +94,38 @@
                 // Constants and readonly fields cannot be set, so they are skipped.
                 if (targetField != null && !targetField.IsLiteral && !targetField.IsInitOnly)
                 {
-                    object value = field.GetValue(obj);
-
-                    // If value is deep copiable, make a deep copy.
-                    if (value != null && value.GetType().GetInterface(_deepCopyInterfaceName, false) != null)
-                    {
-                        value = value.DeepCopy();
-                    }
-
+                    object value = CopyValue(field.GetValue(obj), copies);
                     targetField.SetValue(target, value);
                 }
+            }
+        }
+
+        private static object CopyValue(object value, Dictionary<object, object> copies)
+        {
+            // If value is deep copiable, make a deep copy or reuse the one made earlier.
+            if (value != null && value.GetType().GetInterface(_deepCopyInterfaceName, false) != null)
+            {
+                return CopyObject(value, copies);
+            }
+
+            // Other values are assigned as they are, so the copy shares that reference with the
+            // source.
+            return value;
+        }
+
+        /// <summary>
+        /// Compares by identity, so distinct objects that are equal still get a copy each.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
